Listing the object subcategories of one parent category reads every subcategory row under that parent on each request, even when the grid shows a single short page. The cost therefore grows with the category, not with the page. Make the listing fetch only the rows of the requested page. Search, total count, sort options and out-of-range paging values should keep working as they do. It is fine for text matching and ordering to follow the database's own rules, and for rows without a description to simply not match a search. Rows with equal descriptions should keep a fixed order between pages.

GetAllObjectSubCategoryPaging takes a start index and a page size, which suggests a cheap call, but its first statement ends in ToList. At that point every PI_ObjectSubCategory row under the given ID_ObjectCategory is already materialised as a tracked entity. The search, the sort, the count and the final Skip and Take all run on that in-memory list. The paging parameters limit only what goes back to the caller, not what is read.

There is repeated work too. The first query orders by Description in the database, the search branch orders the filtered list again, and the switch orders it once more. Only the last ordering decides the result, apart from ties, where the stable in-memory sort keeps the order in which rows arrived. Since the first query orders by Description alone, the order of equal descriptions is whatever the database happens to give, and two requests for neighbouring pages are free to disagree about it.

The fix I want is to keep the listing an IQueryable until the very end. The parent condition, the optional search, the sort and the page then become parts of one query, and the database returns just the page. The total needs its own query, because RecordCount is the size of the filtered set before paging, so I take Count on the filtered query before sorting. That makes two small round trips instead of one large one, which is a good trade when a category holds many subcategories and no real loss when it holds few.

I considered keeping the list and only dropping the redundant sorts, but that leaves the main cost in place. Keeping the loaded list between requests is worse, because rows can be changed between calls and the listing would go stale. Composing the query fits the code as it stands: the parent condition is already translated to the database, and the search lambda uses only ToLower and Contains on a string column, both of which Entity Framework translates.

Take a parent with 500 subcategories, a blank Search, jtStartIndex 20, jtPageSize 10 and a null jtSorting. Today 500 entities are loaded, sorted in the database and again in memory, RecordCount becomes 500, and the rows at positions 21 to 30 are returned. With the new lines a count query yields 500 and a second query brings back just those ten rows. The caller gets the same count and the same kind of page, while 490 entities are never built.

With a search, take three descriptions under one parent that contain the term: "Pump", "Pump house" and "Hand pump". For Search "pump", start 0, size 2 and "Description DESC", the present code sets RecordCount to 3 and returns "Pump house" then "Pump". The new query does the same, as both sides of the comparison are still lowercased and the count is still taken before the page is cut. An unrecognised or null jtSorting must go on meaning ascending by Description, so the default branch stays with that meaning.

Paging arguments need care, because LINQ to Objects is more forgiving than a database provider. On a list, Skip with a negative number skips nothing, and Take with zero or less gives an empty list. Entity Framework does not accept negative values there. So that a start index of -5 still returns the first page, I clamp it to zero with Math.Max, and for a page size of zero or below I return an empty list once RecordCount is set. A start index past the last row needs nothing special, since it gives an empty page either way.

Some differences come with moving the work, and I accept them openly. Ordering and matching now follow the column's collation instead of .NET string comparison, so punctuation or accented letters may sort or match slightly differently. A row whose Description is null makes the current search throw when ToLower is called on it; in the database such a row just fails to match. A null Search still fails on Search.Trim as before, and the comment above that check remains true.

Ties deserve an explicit rule once every page is a separate sorted query. If two rows under one parent both read "Valve", with IDs 7 and 12, and the sort key is Description alone, the database may order them one way for the first page and the other way for the second, so one could appear twice and the other not at all. Adding ID as a second key puts 7 before 12 every time, in both sort directions. I put the sort in a small private method, so the listing method reads as filter, count, page, and the tie rule is written down next to the code that applies it.

Nothing in the public surface has to move. The signature, including the ref RecordCount parameter, stays as it is, and the business layer, which creates this class with a parameterless constructor, goes on compiling. The final ToList still runs inside the using block, so the query executes while the context is alive. The summary comment says filtering, sorting and paging run in memory, which would become false, so it has to be rewritten, and the file header should mention where the paging happens.

Tests should run against a real database provider, because an in-memory stand-in would hide translation problems. They should pin RecordCount as the filtered total rather than the page length, both sort directions, the fallback for an unknown sort value, and that rows of another parent never appear. Beyond that I would cover a negative start index, a page size of zero, a start past the end, a null description during a search, and two equal descriptions split across a page boundary. Checking the generated SQL once would confirm that the page limit really reaches the database.

@@ -2,7 +2,8 @@
  * Follows the same shape as the category data layer, but for object subcategories, each tied to a
  * parent category through ID_PI_ObjectCategory. Listing and duplicate checks only consider rows
  * under one parent. The dependency check looks at checklist execution details instead of child
- * rows.
+ * rows. The paged listing is filtered, counted, sorted and cut to a page by the database, so only
+ * the requested page is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,40 +23,37 @@
         }
 
         /// <summary>
-        /// Only rows whose ID_PI_ObjectCategory equals ID_ObjectCategory are loaded. Filtering,
-        /// sorting and paging then run in memory, with RecordCount set from the filtered list
-        /// before Skip and Take.
+        /// Only rows whose ID_PI_ObjectCategory equals ID_ObjectCategory are considered. Filtering,
+        /// counting, sorting and paging all run in the database, so only the rows of the requested
+        /// page are loaded. RecordCount is the number of rows that pass the filter, before Skip and
+        /// Take. Matching and ordering of text follow the collation of the database.
         /// </summary>
         public List<PI_ObjectSubCategory> GetAllObjectSubCategoryPaging(string Search, int jtStartIndex, int jtPageSize, string jtSorting, long ID_ObjectCategory, ref long RecordCount)
         {
             using (var context = new pidevEntities())
             {
-                List<PI_ObjectSubCategory> EntJM = context.PI_ObjectSubCategory.Select(i => i).Where(i => i.ID_PI_ObjectCategory == ID_ObjectCategory).OrderBy(i => i.Description).ToList();
+                // Nothing is read here: the query is only built up until Count and the final
+                // ToList run it.
+                IQueryable<PI_ObjectSubCategory> EntJM = context.PI_ObjectSubCategory.Where(i => i.ID_PI_ObjectCategory == ID_ObjectCategory);
 
                 // Search must be non-null. A blank value means no filter; any other value is a
                 // case-insensitive substring match on Description.
                 if (Search.Trim() != string.Empty)
                 {
-                    EntJM = EntJM.Where(a => a.Description.ToLower().Contains(Search.ToLower())).OrderBy(a => a.Description).ToList();
+                    EntJM = EntJM.Where(a => a.Description.ToLower().Contains(Search.ToLower()));
                 }
 
-                // An unrecognised or null jtSorting value sorts ascending by Description.
-                switch (jtSorting)
+                RecordCount = EntJM.Count();
+
+                // A page size of zero or less asks for no rows, so only the count is needed.
+                if (jtPageSize <= 0)
                 {
-                    case "Description ASC":
-                        EntJM = EntJM.OrderBy(a => a.Description).ToList();
-                        break;
+                    return new List<PI_ObjectSubCategory>();
+                }
 
-                    case "Description DESC":
-                        EntJM = EntJM.OrderByDescending(a => a.Description).ToList();
-                        break;
-
-                    default:
-                        EntJM = EntJM.OrderBy(a => a.Description).ToList();
-                        break;
-                }
-                RecordCount = EntJM.Count();
-                return EntJM.Skip(jtStartIndex).Take(jtPageSize).ToList();
+                // A negative start index means the first page; the query itself would reject it.
+                int startIndex = Math.Max(jtStartIndex, 0);
+                return SortSubCategories(EntJM, jtSorting).Skip(startIndex).Take(jtPageSize).ToList();
             }
         }
 
@@ -104,5 +102,23 @@
                 return context.PI_ChecklistExecutionDetails.Where(l => l.ID_PI_ObjectSubCategory == ID).Count();
             }
         }
+
+        /// <summary>
+        /// Orders a listing query by Description. ID breaks ties in both directions, so rows with
+        /// the same Description keep a fixed place when each page is read by its own query.
+        /// </summary>
+        private static IOrderedQueryable<PI_ObjectSubCategory> SortSubCategories(IQueryable<PI_ObjectSubCategory> subCategories, string jtSorting)
+        {
+            switch (jtSorting)
+            {
+                case "Description DESC":
+                    return subCategories.OrderByDescending(a => a.Description).ThenBy(a => a.ID);
+
+                // An unrecognised or null jtSorting value sorts ascending by Description.
+                case "Description ASC":
+                default:
+                    return subCategories.OrderBy(a => a.Description).ThenBy(a => a.ID);
+            }
+        }
     }
 }
